The office fuel verification test only covers a confirmation that the API accepts. If the API answers that the confirmation did not go through, nothing checks what the office is told, so a dialog could report "Event verified successfully." for a refused save and the tests would stay green. Please cover the refused answer for both the port call and the end of sea passage dialogs, including Verify pressed again while the save is pending. Each dialog should send one confirmation and show one message, the one matching the answer, with no extra message turning up later.

The stub answers every save with `OperationSuccess` and `Result` both true, and the test waits for two "Event verified successfully." messages and then asserts that "Failed to verify event." never appears. That is a sound check of the accepted path, but it is the only path. The failure text occurs only in a negative assertion, so the test never shows that a dialog can produce it at all.

This matters because of what the message means to the office. A view model that ignored the answer and always announced success would satisfy every assertion here. The user would believe a fuel verification is recorded when the API has said it is not. The accepted case cannot expose that, since always saying yes and reading the answer look the same when the answer is yes.

The setup I need for the refused answer is exactly the one already present: a slow save, both dialogs, and Verify pressed twice on each. Only the reply and the expected text differ. So I turn the fact into a theory with two rows instead of writing a second method that would copy the container, session and dialog setup. Each row gives whether the API accepts, the message that must be shown and the message that must not be. The method keeps its name, because one confirmation for the port call and one for the sea passage is still what both rows claim.

For the refused row I set both `OperationSuccess` and `Result` to false. A reply with only one of them false would raise a separate question, namely which of the two flags the dialogs treat as decisive, and nothing in this test settles that. With both false there is no reading of the reply under which the event counts as verified. The status stays 200, so this is the API refusing in its normal reply and not a transport error, which would be a different case.

Take the accepted row first. The stub returns `{"OperationSuccess":true,"Result":true}`, as it does now, the wait ends when "Event verified successfully." has been shown twice, and "Failed to verify event." must be absent. For the refused row the body becomes `{"OperationSuccess":false,"Result":false}`, and the roles of the two texts swap. If I fed that refused body to the present lines, the wait for two success messages would presumably time out for a correct dialog, while a dialog that wrongly reports success would pass. The new row turns that around.

Pressing Verify twice stays in the refused row on purpose. The 700 ms sleep sits ahead of the reply, so the second press lands while the first save is pending whatever the answer turns out to be. The two `Assert.Single` checks on D1 and D2 therefore apply unchanged, and a refusal must not become a reason for the same confirmation to go out twice.

There is also a small gap in how messages are counted. The wait stops at the first moment the count equals two, and the only later look at the dialogs is for the failure text. A third success message arriving after that moment would go unnoticed. Since I want one message per dialog in both rows, I count the expected text again once the api has settled. A small local function does the counting, so the wait and the later check cannot drift apart in what they count.

One assumption has to be checked when this runs: that both dialogs report a refused reply with "Failed to verify event." through the same dialog service. The existing negative assertion looks for that text there, so it is probably so, but the accepted path never demonstrates it. If one of the dialogs stays silent or says something else on a refusal, the refused row fails, and that would be a real finding about the dialog, not a reason to soften the expectation. I leave out a fresh press of Verify after the refusal has been shown, because whether the dialog stays open for another try is a separate question.

The comments need to follow. The header says that no failure dialog is shown, and the class summary says the office sees the event verified, not failed. Both would be false for the refused row, so I reword them to say that the message fits the answer. The comment above the wait speaks of success messages and has to speak of the expected message instead. The accepted row keeps every check it has today and gains only the settled count.

@@ -1,9 +1,10 @@
 /*
  * Runs the port call and end of sea passage office verification dialogs against a LocalApi stub
- * and presses Verify twice on each. It then checks that exactly one confirmation per verification
- * id reaches the API and that no failure dialog is shown. The stubbed save is slow, so the second
- * press arrives while the first is still pending. A mocked IUserSession, registered in the
- * container, supplies the current user.
+ * and presses Verify twice on each, in one case with a stub that accepts the confirmation and in
+ * the other with a stub that refuses it. It then checks that exactly one confirmation per
+ * verification id reaches the API and that each dialog shows one message, the one that fits the
+ * answer. The stubbed save is slow, so the second press arrives while the first is still pending.
+ * A mocked IUserSession, registered in the container, supplies the current user.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,18 @@
 {
     /// <summary>
     /// The office's fuel consumption verification of a port call and of an end of sea passage:
-    /// Verify pressed again while the confirmation is being sent sends it once, and the office sees
-    /// it verified, not failed.
+    /// Verify pressed again while the confirmation is being sent sends it once, and the office is
+    /// told once whether it went through: verified when the API accepts it, failed when the API
+    /// refuses it.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class OfficeFuelVerificationDialogTests
     {
-        [Fact]
-        public async Task VerifyPressedAgainWhileSending_SendsOneConfirmation_ForPortCallAndSeaPassage()
+        [Theory]
+        [InlineData(true, "Event verified successfully.", "Failed to verify event.")]
+        [InlineData(false, "Failed to verify event.", "Event verified successfully.")]
+        public async Task VerifyPressedAgainWhileSending_SendsOneConfirmation_ForPortCallAndSeaPassage(
+            bool accepted, string shown, string notShown)
         {
             using (var api = new LocalApi(r =>
             {
@@ -37,7 +42,10 @@
                 {
                     // The 700 ms delay keeps the first save pending while the second Execute runs.
                     System.Threading.Thread.Sleep(700);
-                    return Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":true}");
+                    // A refusal is a normal 200 reply with both flags false, not a transport error.
+                    return Tuple.Create(200, accepted
+                        ? "{\"OperationSuccess\":true,\"Result\":true}"
+                        : "{\"OperationSuccess\":false,\"Result\":false}");
                 }
                 // The detail request gets an empty object, so DigitalVerificationDetail becomes
                 // non-null; every other path is answered with null.
@@ -63,8 +71,10 @@
                 sea.VerifyCommand.Execute(null);
                 sea.VerifyCommand.Execute(null);
 
-                // Waits until exactly two success messages have been shown, one per dialog.
-                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Count(i => i.Arguments.Contains("Event verified successfully.")) == 2));
+                Func<string, int> timesShown = text => program.Dialogs.Invocations.Count(i => i.Arguments.Contains(text));
+                // Waits until the message that fits the answer has been shown exactly twice, one per
+                // dialog.
+                Assert.True(await PartTestHost.Until(() => timesShown(shown) == 2));
                 // Settles the api before its request log is read.
                 await PartTestHost.Settle(api);
                 var sent = api.Requests.Where(r => r.Path.EndsWith("/SaveDigitalVerificationOfficeConfirmation")).Select(r => r.Body).ToList();
@@ -72,7 +82,10 @@
                 // passage. Each must appear in exactly one save request.
                 Assert.Single(sent, b => b.Contains("\"D1\""));
                 Assert.Single(sent, b => b.Contains("\"D2\""));
-                Assert.DoesNotContain(program.Dialogs.Invocations, i => i.Arguments.Contains("Failed to verify event."));
+                // Counted again now that the api has settled, so that a message arriving after the
+                // wait above is noticed too.
+                Assert.Equal(2, timesShown(shown));
+                Assert.DoesNotContain(program.Dialogs.Invocations, i => i.Arguments.Contains(notShown));
             }
         }
     }
